TypeLicencieToString on EncadrantRencontre accepts a brief argument, yet an official's longer labels come out at full length whether it is true or false. A caller with little room still gets "Le chronométreur des tirs".

When brief is requested, the délégué fédéral, chronométreur, aide-marqueur, chronométreur des tirs and délégué de club should get an abbreviated French label. The labels must stay distinguishable from one another and still respect the article and sentence-start options. Functions with an already short label keep their text, and nothing changes when brief is false. Callers already passing true will see the shorter wording.

TypeLicencieToString takes three flags: articleDefini, dbtPhrase and brief. The first two have a visible meaning in the summary: one picks the form with "Le" or "L'", the other lowercases the result when false. The third is not mentioned there at all, and the branches for the longer functions look only at articleDefini. A caller can therefore ask for a brief label and silently receive the full one, which is the awkward part: the signature makes a promise that these branches do not keep.

The five functions where this matters are DelegueFederal, Chronometreur, AideMarqueur, Operateur24s and Responsable. Their labels are either several words long or one long word, such as "Le chronométreur des tirs" or "Le délégué de club". The neighbouring labels, "Commissaire", "Marqueur" and "Médecin", are single plain words, and "arbitre 3" is short already. Cutting those further would save a few characters and cost readability, so I leave them alone and say so in the summary, so that nobody later takes the unchanged text for an oversight.

For the wording I want abbreviations that a French reader of a match sheet understands without a key, and that cannot be confused. The two delegates become "Dél. fédéral" and "Dél. club", so the word that tells them apart survives. The two timekeepers become "Chrono." and "Chrono. tirs", again keeping the distinguishing word. The table assistant becomes "Aide-marq.", which stays clearly apart from "Marqueur". Shortening both delegates to a bare "Dél." would be tighter but would make the label useless as soon as both are present.

The article is a real choice. I could treat brief as meaning no article and return one short form per function. That would be less code, but it would make articleDefini stop working whenever brief is true, and a caller building a sentence would get a hole where "le" should be. The two flags are independent parameters, so I keep them independent: each of the five functions has a brief form with the article and one without. The elision is kept too, giving "L'aide-marq." next to "Aide-marq.".

As for placement, I could write a separate lookup that returns short labels and consult it before the switch. That would put the list of functions in a second place, and someone changing a label would have to remember both. It would also need its own answer for functions that have no short form. Testing brief inside the existing cases keeps all the wordings of one function together and leaves every other case to behave as it does now. It is a little repetitive, but it follows the way the method is already written, with plain branches appending a literal to str.

The order of the tests matters. In each case the first condition is brief together with articleDefini, the second is brief alone, and only then comes the existing test on articleDefini. When brief is false the first two fail and control reaches the same articleDefini test as today, so the full labels come out unchanged. Each branch still appends exactly one literal, so no label can end up combining a short and a long form.

Take Operateur24s with articleDefini true, dbtPhrase false and brief true. At present the branch appends "Le chronométreur des tirs", and the lowercasing gives "le chronométreur des tirs". With the new conditions it appends "Le chrono. tirs", which becomes "le chrono. tirs". Take Responsable with articleDefini and dbtPhrase both true: today the label is "Le délégué de club" for either value of brief, whereas afterwards brief true gives "Le dél. club" and brief false still gives "Le délégué de club".

Lowercasing needs no special treatment. The short forms begin with a capital, as the full ones in these branches do, and dbtPhrase false turns "L'aide-marq." into "l'aide-marq." in the same way it treats any other label. The full stops inside the abbreviations are the one thing to watch: a caller that ends a sentence directly with "chrono." and adds its own stop would show two. That is a small price in the compact places brief is meant for.

The visible consequence is for any caller that passes brief as true today, since it will start showing the abbreviated text. That is the purpose of the change, but I still have to check those call sites for anything that compares the returned string or relies on it as a key. The method is an override, so other kinds of licensee probably have their own reading of brief, and it is worth checking that abbreviating fits with theirs.

A test should go through the five functions with brief true, with and without the article, and pin down the exact text. It should repeat one of them with dbtPhrase false to confirm the lowercase result, and assert that the five short labels differ from one another. It should also fix the full labels with brief false, and check that a function such as Medecin or Commissaire returns the same text for both values of brief, because that is the part a later change could most easily disturb.

@@ -111,6 +111,10 @@
         /// Maps Fonction to a French label. articleDefini picks the form with the definite article
         /// ("Le" or "L'"), and dbtPhrase false lowercases the whole result for use mid-sentence.
         /// Example: Commissaire with articleDefini true and dbtPhrase false gives "le commissaire".
+        /// brief abbreviates the longer labels (both délégués, both chronométreurs and the
+        /// aide-marqueur) and combines with the two other options; the remaining functions have
+        /// the same label with or without it.
+        /// Example: Operateur24s with all three options true gives "Le chrono. tirs".
         /// </summary>
         public override string TypeLicencieToString(bool articleDefini, bool dbtPhrase, bool brief)
         {
@@ -149,7 +153,15 @@
                     }
                     break;
                 case TypeFonctionEncadrant.DelegueFederal:
-                    if (articleDefini)
+                    if (brief && articleDefini)
+                    {
+                        str += "Le dél. fédéral";
+                    }
+                    else if (brief)
+                    {
+                        str += "Dél. fédéral";
+                    }
+                    else if (articleDefini)
                     {
                         str += "Le délégué fédéral";
                     }
@@ -169,7 +181,15 @@
                     }
                     break;
                 case TypeFonctionEncadrant.Chronometreur:
-                    if (articleDefini)
+                    if (brief && articleDefini)
+                    {
+                        str += "Le chrono.";
+                    }
+                    else if (brief)
+                    {
+                        str += "Chrono.";
+                    }
+                    else if (articleDefini)
                     {
                         str += "Le chronométreur";
                     }
@@ -189,7 +209,15 @@
                     }
                     break;
                 case TypeFonctionEncadrant.AideMarqueur:
-                    if (articleDefini)
+                    if (brief && articleDefini)
+                    {
+                        str += "L'aide-marq.";
+                    }
+                    else if (brief)
+                    {
+                        str += "Aide-marq.";
+                    }
+                    else if (articleDefini)
                     {
                         str += "L'aide-marqueur";
                     }
@@ -199,7 +227,15 @@
                     }
                     break;
                 case TypeFonctionEncadrant.Operateur24s:
-                    if (articleDefini)
+                    if (brief && articleDefini)
+                    {
+                        str += "Le chrono. tirs";
+                    }
+                    else if (brief)
+                    {
+                        str += "Chrono. tirs";
+                    }
+                    else if (articleDefini)
                     {
                         str += "Le chronométreur des tirs";
                     }
@@ -219,7 +255,15 @@
                     }
                     break;
                 case TypeFonctionEncadrant.Responsable:
-                    if (articleDefini)
+                    if (brief && articleDefini)
+                    {
+                        str += "Le dél. club";
+                    }
+                    else if (brief)
+                    {
+                        str += "Dél. club";
+                    }
+                    else if (articleDefini)
                     {
                         str += "Le délégué de club";
                     }
